This class is meant to be the asynchronous GetListOfAllLatestVariantsWithVariantVersions call, and it already has a CancelAsync. But the only way to start a call is a method that blocks the calling thread until the repository answers. A UI thread or any caller that must stay responsive cannot use it without wrapping it in its own thread. Add a way to start the call that returns at once and later reports the result, the error or the cancellation, preferably on the caller's synchronization context. The existing blocking call must keep behaving exactly as it does now.

Today the public surface is one blocking method, GetListOfAllLatestVariantsWithVariantVersionsCall, plus CancelAsync and the Error property. The blocking method stores the three filters in fields, resets the event, the cancelled flag, the result and the error, and makes a new call token. It queues the start callback through systemHelper and then waits on manualResetEvent while holding syncObj. The start callback calls BeginGetListOfAllLatestVariantsWithVariantVersions. The completion callback checks the token and the cancelled flag, calls End, stores the result or the error, and sets the event. So the class is asynchronous inside, but every caller blocks. The name CancelAsync and the class summary suggest that a non-blocking start was meant to go with it, and it is missing.

The natural shape here is the event-based pattern. The class already has CancelAsync, so a method that starts the call, returns at once and raises a completed event fits it well. It can be built from System.ComponentModel: AsyncOperationManager.CreateOperation captures the caller's synchronization context, PostOperationCompleted raises the event there, and AsyncCompletedEventArgs already has Error, Cancelled, UserState and RaiseExceptionIfNecessary. I considered exposing Begin/End methods that simply pass through to the repository. But that would bypass the only-active and binary-exclude options this class fixes, the not-found mapping, and the cancellation logic. It would also give callers nothing new.

Sharing state is the hard part. The filters, result, error, cancelled flag and call token are fields, and the blocking method makes calls one at a time by holding syncObj for the whole wait. An event-based call cannot hold a lock while it runs. If a blocking call or a second async call started while an async call was pending, it would replace the call token. The completion check would then drop the pending call's result, and its caller would never get an event. I will refuse a new call while an event-based one is pending and throw InvalidOperationException, as other single-call event-based components do. I will add an IsBusy property so callers can check first. A blocking call that is running still holds syncObj, so an async start simply waits for it, as a second blocking call does today.

To keep the two paths consistent, I will move the field setup from the blocking method into one PrepareCall helper. It runs under cancelSyncObj, makes the pending check, and creates the AsyncOperation only for the event-based path. The blocking method calls it with eventBased false and then queues and waits as before. Its not-found mapping, its swallowing of other errors into the empty collection, and its return value stay untouched. For the RM-7 filter used by callers today, it still resets result to an empty ReadOnlyCollection, queues, waits and returns whatever the completion stored.

Each event-based call must be reported exactly once, and three parties can race to report it. These are the completion callback, the start callback when Begin throws, and CancelAsync. I will keep the pending operation in a field guarded by cancelSyncObj, and a small TakeAsyncOperation helper hands it out once. It gives the operation only when one is pending and the given call token still matches this.call. Whoever takes it posts the completion, and everyone else finds null. Matching the token means a late completion from an earlier call can never take a newer call's operation. The blocking path already relies on the same idea when it compares ar.AsyncState with this.call.

CancelAsync already sets cancelled and the event inside lock(cancelSyncObj). I will take the operation inside that same lock; Monitor is reentrant, so calling TakeAsyncOperation there is safe. There are then two cases. If the completion callback reads cancelled as true, the cancellation has already taken the operation, or will before it leaves the lock. The early return in the completion path stays correct without posting anything. If the completion reads false, it goes on to End and then tries to take the operation. Whichever side takes it first reports. A cancellation that loses that race leaves a normal successful completion, which the event-based pattern allows. The cancelled post happens outside the lock, so no handler code runs while cancelSyncObj is held.

Reporting cancellation immediately matches what the blocking path does. There, CancelAsync wakes the waiter at once instead of waiting for the repository. If CancelAsync is called with no event-based call pending, TakeAsyncOperation returns null and nothing is posted, so the blocking behaviour is unchanged.

In the completion callback I will keep the result and the error of this completion in locals as well as in the fields. Then I report after the finally that sets the event, passing those locals together with ar.AsyncState. Reading the fields after taking the operation could pick up another call's values, because a new call can start as soon as the operation is taken. Passing values keeps the report tied to the completion that produced them. The start callback will read this.call once into a local. It passes that local to Begin as the state, and it also passes it to the report in its catch. A failed start is then reported for the same call it belonged to, and the waiting blocking call is still released as before.

Errors keep the semantics the blocking method gives them. A VariantPackageNotFoundException is reported in the event as a ConnVariantPackageNotFoundException, since that is what blocking callers see for a missing package. Any other exception is reported as is. The class's own Error property still holds the raw exception, as it does today. The event args expose Result through RaiseExceptionIfNecessary, the usual convention. Reading Result after a failure throws a TargetInvocationException that wraps Error, and after a cancellation it throws InvalidOperationException. Unlike the blocking call, the event path therefore never passes a failure off as an empty list. I think that is right for a new API, where Error and Cancelled are in plain view.

A concrete case: RM-8 with empty code and certificate info, where the repository's End throws VariantPackageNotFoundException. The blocking call behaves as now: it sees Error is VariantPackageNotFoundException and throws ConnVariantPackageNotFoundException. The async call returns at once. Later the completed event arrives with Error set to a ConnVariantPackageNotFoundException and Cancelled false, and IsBusy is already false by then. For RM-7 with a successful End, the event carries the returned collection as Result and Error null.

If the caller starts RM-7 asynchronously and then calls CancelAsync before the repository answers, the event arrives at once with Cancelled true and UserState set to the value passed in. When the repository later completes, the token still matches, but cancelled is true, so result is set to null and nothing more is posted. A blocking call made from another thread while that async call was pending throws InvalidOperationException. Today there is no such pending state, so a second blocking call just waits for syncObj.

One edge case needs its own handling. If systemHelper.QueueUserWorkItem throws in the async start, nothing will ever complete the operation, and the instance would report IsBusy forever and refuse every later call. I will catch that, take the operation, call OperationCompleted on it so the synchronization context's count stays balanced, and rethrow. On the blocking path an exception from queuing already propagates out of the lock, and nothing pending is left behind.

Several comments have to follow the change. The class summary should mention the event-based method. The CancelAsync comment should say that a pending event-based call is reported as cancelled there. The early-return comment in the completion callback should say that the cancellation has already reported the call. The setup comments move with the code into PrepareCall. Dispose stays as it is. I add one using for System.ComponentModel, and one new event-args type in the same namespace, deriving from AsyncCompletedEventArgs.

Tests should pin down the following. The blocking call keeps its results and its not-found exception. An async call raises the event exactly once with the right Result. The not-found case arrives as ConnVariantPackageNotFoundException in Error. Cancelling before completion gives one cancelled event and no second one when the repository later answers. Any call started while IsBusy is true throws InvalidOperationException. After the event has been raised, a new call can be started.

@@ -5,6 +5,7 @@
     using System;
     using System.Collections.Generic;
     using System.Collections.ObjectModel;
+    using System.ComponentModel;
     using System.Threading;
 
     using Nokia.CareSuite.Diagnostics;
@@ -14,6 +15,8 @@
 
     /// <summary>
     /// A class representing a asynchronous call of GetListOfAllLatestVariantsWithVariantVersions.
+    /// The call is offered both as a blocking method and as an event-based method that returns at
+    /// once and reports through GetListOfAllLatestVariantsWithVariantVersionsCompleted.
     /// </summary>
     public class GetListOfAllLatestVariantsWithVariantVersions : IDisposable
     {
@@ -77,6 +80,17 @@
         /// Dummy helper object for locking.
         /// </summary>
         private readonly object syncObj = new object();
+
+        /// <summary>
+        /// The pending call started by the event-based method; null when no such call is pending.
+        /// Guarded by cancelSyncObj so that exactly one of completion and cancellation reports it.
+        /// </summary>
+        private AsyncOperation asyncOperation;
+
+        /// <summary>
+        /// Raises the completed event on the synchronization context captured when the call started.
+        /// </summary>
+        private readonly SendOrPostCallback onCompletedDelegate;
         #endregion
 
         #region Constructors
@@ -95,6 +109,8 @@
             this.manualResetEvent = new ManualResetEvent(false);
 
             this.systemHelper = new SystemHelper();
+
+            this.onCompletedDelegate = OnGetListOfAllLatestVariantsWithVariantVersionsCompleted;
         }
         #endregion
 
@@ -106,6 +122,29 @@
         {
             get { return this.error; }
         }
+
+        /// <summary>
+        /// Gets a value indicating whether a call started by the event-based method is still pending.
+        /// </summary>
+        public bool IsBusy
+        {
+            get
+            {
+                lock (cancelSyncObj)
+                {
+                    return this.asyncOperation != null;
+                }
+            }
+        }
+        #endregion
+
+        #region Events
+        /// <summary>
+        /// Raised when a call started by GetListOfAllLatestVariantsWithVariantVersionsAsync completes,
+        /// fails or is cancelled. It is raised on the synchronization context that was current when
+        /// the call was started, or on a pool thread when there was none.
+        /// </summary>
+        public event EventHandler<GetListOfAllLatestVariantsWithVariantVersionsCompletedEventArgs> GetListOfAllLatestVariantsWithVariantVersionsCompleted;
         #endregion
 
         #region Disposing
@@ -146,6 +185,8 @@
         {
             // This lock is separate from the call's lock, so cancellation is not held up by a call
             // that sits inside syncObj while waiting.
+            AsyncOperation operation;
+
             lock (cancelSyncObj)
             {
                 cancelled = true;
@@ -154,6 +195,16 @@
                 // the empty collection set before queuing, or null if the completion callback has
                 // already seen the flag.
                 manualResetEvent.Set();
+
+                // A pending event-based call is taken under the same lock that sets the flag, so a
+                // completion that sees the flag finds nothing left to report.
+                operation = TakeAsyncOperation(this.call);
+            }
+
+            // Posted outside the lock so no handler code runs while it is held.
+            if (operation != null)
+            {
+                operation.PostOperationCompleted(onCompletedDelegate, new GetListOfAllLatestVariantsWithVariantVersionsCompletedEventArgs(null, null, true, operation.UserSuppliedState));
             }
         }
         #endregion
@@ -180,6 +231,99 @@
             // in fields shared with the callback thread.
             lock (syncObj)
             {
+                // Refused while an event-based call is pending.
+                PrepareCall(productType, productCode, certificateInfo, false, null);
+
+                // Queue the processing of the call to the thread pool.
+                systemHelper.QueueUserWorkItem(GetListOfAllLatestVariantsWithVariantVersionsCallback);
+
+                // Wait until the call has completed.
+                this.manualResetEvent.WaitOne();
+
+                // Only the not-found failure is rethrown. Any other error is returned as the empty
+                // collection and is visible only through Error.
+                if (Error != null && Error is VariantPackageNotFoundException)
+                {
+                    throw new ConnVariantPackageNotFoundException();
+                }
+
+                // Return the result.
+                return this.result;
+            }
+        }
+
+        /// <summary>
+        /// A method for starting GetListOfAllLatestVariantsWithVariantVersions without blocking.
+        /// </summary>
+        /// <param name="productType">
+        /// Filter for GetListOfAllLatestVariantsWithVariantVersions.
+        /// </param>
+        /// <param name="productCode">
+        /// Filter for GetListOfAllLatestVariantsWithVariantVersions.
+        /// </param>
+        /// <param name="certificateInfo">
+        /// Certificate info to limit searching to secure packages.
+        /// </param>
+        /// <param name="userState">
+        /// Caller data handed back in the completed event.
+        /// </param>
+        public void GetListOfAllLatestVariantsWithVariantVersionsAsync(string productType, string productCode, string certificateInfo, object userState)
+        {
+            // Shares syncObj with the blocking method, so it waits for a blocking call to finish,
+            // but holds the lock only while the call is started.
+            lock (syncObj)
+            {
+                PrepareCall(productType, productCode, certificateInfo, true, userState);
+
+                try
+                {
+                    // Queue the processing of the call to the thread pool.
+                    systemHelper.QueueUserWorkItem(GetListOfAllLatestVariantsWithVariantVersionsCallback);
+                }
+                catch
+                {
+                    // A call that never got queued will never complete, so it is released here
+                    // instead of leaving the instance busy for good.
+                    AsyncOperation operation = TakeAsyncOperation(this.call);
+                    if (operation != null)
+                    {
+                        operation.OperationCompleted();
+                    }
+
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stores the filters and resets the state shared with the callback thread for a new call.
+        /// </summary>
+        /// <param name="productType">
+        /// Filter for GetListOfAllLatestVariantsWithVariantVersions.
+        /// </param>
+        /// <param name="productCode">
+        /// Filter for GetListOfAllLatestVariantsWithVariantVersions.
+        /// </param>
+        /// <param name="certificateInfo">
+        /// Certificate info to limit searching to secure packages.
+        /// </param>
+        /// <param name="eventBased">
+        /// True when the call reports through the completed event.
+        /// </param>
+        /// <param name="userState">
+        /// Caller data handed back in the completed event.
+        /// </param>
+        private void PrepareCall(string productType, string productCode, string certificateInfo, bool eventBased, object userState)
+        {
+            lock (cancelSyncObj)
+            {
+                // A pending event-based call holds no lock while it runs, so it cannot be waited
+                // out here; a new call is refused instead of replacing it and losing its event.
+                if (this.asyncOperation != null)
+                {
+                    throw new InvalidOperationException("A GetListOfAllLatestVariantsWithVariantVersions call is already pending on this instance.");
+                }
+
                 this.productCode = productCode;
 
                 this.productType = productType;
@@ -201,21 +345,36 @@
 
                 this.call = new object();
 
-                // Queue the processing of the call to the thread pool.
-                systemHelper.QueueUserWorkItem(GetListOfAllLatestVariantsWithVariantVersionsCallback);
-
-                // Wait until the call has completed.
-                this.manualResetEvent.WaitOne();
-
-                // Only the not-found failure is rethrown. Any other error is returned as the empty
-                // collection and is visible only through Error.
-                if (Error != null && Error is VariantPackageNotFoundException)
-                {
-                    throw new ConnVariantPackageNotFoundException();
-                }
-
-                // Return the result.
-                return this.result;
+                // Captures the caller's synchronization context for the completed event.
+                if (eventBased)
+                {
+                    this.asyncOperation = AsyncOperationManager.CreateOperation(userState);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes the pending event-based operation if it belongs to the given call, so that it is
+        /// reported exactly once.
+        /// </summary>
+        /// <param name="ownerCall">
+        /// The call token of the call being reported.
+        /// </param>
+        /// <returns>
+        /// The operation to report, or null if there is none for that call.
+        /// </returns>
+        private AsyncOperation TakeAsyncOperation(object ownerCall)
+        {
+            lock (cancelSyncObj)
+            {
+                if (this.asyncOperation == null || ownerCall != this.call)
+                {
+                    return null;
+                }
+
+                AsyncOperation operation = this.asyncOperation;
+                this.asyncOperation = null;
+                return operation;
             }
         }
 
@@ -229,9 +388,11 @@
         {
             // The filters are read from fields because the queued callback receives nothing but
             // state. Only active software versions are requested.
+            object startedCall = this.call;
+
             try
             {
-                firmwareRepository.BeginGetListOfAllLatestVariantsWithVariantVersions(productType, productCode, certificateInfo, SoftwareVersionIncludeOption.OnlyActive, FileIncludeOption.BinaryExcludeNone, OnGetListOfAllLatestVariantsWithVariantVersions, this.call);
+                firmwareRepository.BeginGetListOfAllLatestVariantsWithVariantVersions(productType, productCode, certificateInfo, SoftwareVersionIncludeOption.OnlyActive, FileIncludeOption.BinaryExcludeNone, OnGetListOfAllLatestVariantsWithVariantVersions, startedCall);
             }
             catch (Exception e)
             {
@@ -239,6 +400,8 @@
                 // waiting call is released.
                 this.error = e;
                 this.manualResetEvent.Set();
+
+                ReportAsyncCompletion(startedCall, null, e);
             }
         }
 
@@ -257,8 +420,9 @@
                 return;
             }
 
-            // Cancellation has already set the event, so the completion is dropped without calling
-            // End or setting the event again.
+            // Cancellation has already set the event and reported any event-based call as
+            // cancelled, so the completion is dropped without calling End or setting the event
+            // again.
             if (this.cancelled)
             {
                 this.result = null;
@@ -266,14 +430,19 @@
                 return;
             }
 
+            ReadOnlyCollection<VariantPackageInfo> completedResult = null;
+            Exception completedError = null;
+
             try
             {
-                this.result = firmwareRepository.EndGetListOfAllLatestVariantsWithVariantVersions(ar);
+                completedResult = firmwareRepository.EndGetListOfAllLatestVariantsWithVariantVersions(ar);
+                this.result = completedResult;
             }
             catch (Exception e)
             {
                 // Stored rather than thrown, because an exception here would surface on the
                 // callback thread where the waiting call cannot catch it.
+                completedError = e;
                 this.error = e;
             }
             finally
@@ -281,7 +450,95 @@
                 // Set in finally so the waiting call is released whether End returns or throws.
                 this.manualResetEvent.Set();
             }
-        }
-        #endregion
+
+            ReportAsyncCompletion(ar.AsyncState, completedResult, completedError);
+        }
+
+        /// <summary>
+        /// Posts the completed event for an event-based call, unless cancellation has already
+        /// reported it or the call was not event-based.
+        /// </summary>
+        /// <param name="completedCall">
+        /// The call token of the call that finished.
+        /// </param>
+        /// <param name="completedResult">
+        /// The collection returned by the repository, or null when the call failed.
+        /// </param>
+        /// <param name="completedError">
+        /// The failure of the call, or null when it succeeded.
+        /// </param>
+        private void ReportAsyncCompletion(object completedCall, ReadOnlyCollection<VariantPackageInfo> completedResult, Exception completedError)
+        {
+            AsyncOperation operation = TakeAsyncOperation(completedCall);
+            if (operation == null)
+            {
+                return;
+            }
+
+            // The not-found failure is reported as the blocking call throws it.
+            Exception reportedError = completedError is VariantPackageNotFoundException ? new ConnVariantPackageNotFoundException() : completedError;
+
+            operation.PostOperationCompleted(onCompletedDelegate, new GetListOfAllLatestVariantsWithVariantVersionsCompletedEventArgs(completedResult, reportedError, false, operation.UserSuppliedState));
+        }
+
+        /// <summary>
+        /// Raises GetListOfAllLatestVariantsWithVariantVersionsCompleted on the captured context.
+        /// </summary>
+        /// <param name="state">
+        /// The event arguments posted with the completion.
+        /// </param>
+        private void OnGetListOfAllLatestVariantsWithVariantVersionsCompleted(object state)
+        {
+            EventHandler<GetListOfAllLatestVariantsWithVariantVersionsCompletedEventArgs> handler = GetListOfAllLatestVariantsWithVariantVersionsCompleted;
+            if (handler != null)
+            {
+                handler(this, (GetListOfAllLatestVariantsWithVariantVersionsCompletedEventArgs)state);
+            }
+        }
+        #endregion
+    }
+
+    /// <summary>
+    /// Provides data for the completed event of the event-based GetListOfAllLatestVariantsWithVariantVersions call.
+    /// </summary>
+    public class GetListOfAllLatestVariantsWithVariantVersionsCompletedEventArgs : AsyncCompletedEventArgs
+    {
+        /// <summary>
+        /// Private result.
+        /// </summary>
+        private readonly ReadOnlyCollection<VariantPackageInfo> result;
+
+        /// <summary>
+        /// A constructor that accepts the outcome of the call.
+        /// </summary>
+        /// <param name="result">
+        /// The collection returned by the repository, or null.
+        /// </param>
+        /// <param name="error">
+        /// The failure of the call, or null.
+        /// </param>
+        /// <param name="cancelled">
+        /// True when the call was cancelled.
+        /// </param>
+        /// <param name="userState">
+        /// Caller data passed when the call was started.
+        /// </param>
+        internal GetListOfAllLatestVariantsWithVariantVersionsCompletedEventArgs(ReadOnlyCollection<VariantPackageInfo> result, Exception error, bool cancelled, object userState)
+            : base(error, cancelled, userState)
+        {
+            this.result = result;
+        }
+
+        /// <summary>
+        /// Gets the collection of packages. Throws if the call failed or was cancelled.
+        /// </summary>
+        public ReadOnlyCollection<VariantPackageInfo> Result
+        {
+            get
+            {
+                RaiseExceptionIfNecessary();
+                return this.result;
+            }
+        }
     }
 }
